The saved log-off time goes wrong when the time server is slow or fails. After one failed request the known difference between the device clock and the server is forgotten, and the next save is the raw device time plus a second. A late reply can put an older time over a newer one, in the log-off time and in TimeSinceEpoch, and can overwrite a default value or ignore a lock set while it was awaited. Offline progress depends on this value. Every save should hold the best known server time at that moment.

DoTimeSaving writes the log-off time twice. First it writes a local estimate, GetCurrentLocalTime() minus SLTimeDifference, so that something is stored even if the request never finishes. Then it waits for GetTimeFromServer and, if TimeSinceEpoch is above zero, overwrites the estimate with it. That is a sound plan as long as replies are quick and good. The trouble starts when they are not, and the first write exists exactly for that situation.

The first fault is in the estimate. When the server time is unknown, servLocDif is set to -1, and the estimate subtracts that marker as if it were a measured gap. The comment in DoTimeSaving admits that the result is one second later than local time. A marker that takes part in arithmetic is bad enough, but here -1 is also a legitimate gap: a device clock one second behind the server gives exactly that number, so the value alone cannot say which case it is.

The second fault weighs more. A reply that does not parse assigns -1 to TimeSinceEpoch, and the branch that handles an unknown side then resets servLocDif too. So a single failed request discards a gap that was measured properly a moment before. The device clock has not changed because a request failed, and the old gap is still the best knowledge available.

Numbers make it plain. Say the device runs 7200 seconds ahead, and a quick reply has established that gap. The next request fails. At the following save the device shows 1007260 while the server is at 1000060. The present code computes 1007260 - (-1) and stores 1007261, two hours into the server's future. With the gap kept, the stored value is 1007260 - 7200, which is 1000060.

This matters most on exit. OnApplicationQuit starts the same save, and the application is probably gone before any reply arrives, so the first estimate is what remains on disk. The offline time worked out at the next start probably rests on it directly. An estimate that is only right after a good reply fails in the one place where nothing will correct it.

The third fault comes from overlap. AutoUpdateClock starts a save each period without waiting for the previous one, and its own comment says slow replies can overlap. Nothing in GetTimeFromServer knows which request a reply belongs to, so whichever arrives last wins. Suppose the clocks agree, request one goes out at 1000 and the server stamps it 1001, but the reply arrives only at 1070. Request two goes out at 1060 and is answered at 1061 with 1061. Today 1061 is stored and then replaced by 1001, and the gap becomes 1070 - 1001, so 69 seconds that do not exist are subtracted from the next estimate.

I could stop the overlap by having the clock wait for each save, but a hanging request would then also hold back the estimates that protect the log-off time. Keeping the overlap and numbering the requests is safer. A reply is ignored if a later request has already been answered successfully. Only successes move that mark. If the newer request failed and the older one then succeeds, the older answer is still worth having, and whoever is waiting for it must not be left with -1. The reverse case is covered too: a late failure no longer wipes out a newer good time.

For the stored value, I want both writes to mean the same thing: the server's time at the moment of writing. So after an answer I write the estimate again, now based on the fresh gap, and not the stamp from the reply. In the example, request two gives a gap of 1060.5 - 1061, which is -0.5. When reply one turns up at 1070, TimeSinceEpoch stays at 1061 and the value stored is 1070.5. An old stamp can no longer replace a newer time, and for a quick reply the difference from the stamp is a small fraction of a second.

The gap itself should not absorb the whole delay of the reply. The server reads its clock somewhere between sending and arrival, so I compare its answer with the midpoint of those two local times. The error is then at most half the round trip, where measuring at arrival can be off by all of it. This needs the local time of sending, which is easy to take beside the request number.

I keep the measured gap apart from servLocDif rather than changing what that field holds. SLTimeDifference may well be read elsewhere with -1 taken as unknown, and its behaviour after a failure need not change for this. The separate value has a flag saying whether it was ever measured, so a true gap of -1 works. Without any measurement the estimate is simply the local time. An existing test accepts a stored log-off time of up to two seconds after local time, and dropping the stray second stays inside that.

An alternative would be to count from the last server time with the engine's running clock, which would also withstand a player changing the device clock. I am not sure that clock keeps running while a device sleeps, and a wrong pause there would do more harm than the present fault. The gap approach stays with the arithmetic the class already does. A device clock changed between two good replies still spoils the estimate, as it can now, until the next answer.

The wait also hides changes in permission. DoTimeSaving checks LockLogOffTime only before the request, so a lock set while waiting does not stop the second write. I check it again after the wait. The default value has a similar problem: SaveLogOffTimeAsDefaultValue writes it, and a reply already on its way then replaces it. The quit popup calls that method, so such timing is plausible. A round counter that goes up with each default save lets an older save notice that it has been overtaken.

I do not make the default permanent. A save begun afterwards, including the one on quitting, starts in the new round and writes as before unless the lock is on. Whether quitting should respect the default is a separate question. TimeUpdated keeps firing after the wait even when the second write is skipped, since listeners may want to know that the attempt is over. The parse error is still logged in the same words, and a failure that is not overtaken still leaves TimeSinceEpoch at -1.

A test should pin down four things: a failed reply after a measured gap of 7200 leaves the next stored time corrected by 7200; with no reply ever, the stored time equals local time without the extra second; two replies in reverse order leave TimeSinceEpoch at the newer value and never bring the stored time back to the older stamp; and a lock or a default save during the wait keeps the late reply from writing. It should also cover a failed newer request followed by a good older one, because that is where a simpler rule, in which the newest request always wins, would lose a usable answer.

@@ -4,10 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks server time and the last log-off time for offline progress; -1 in any field means
-/// unknown.
+/// Tracks server time and the last log-off time for offline progress; -1 in any field but
+/// knownClockGap means unknown.
 /// </summary>
 public class Timekeeper : Singleton<Timekeeper> {
+
+    // Seconds the local clock runs ahead of the server's, measured from the newest good reply.
+    // Unlike servLocDif it outlives failed requests.
+    private double knownClockGap = 0;
+    // -1 is a possible gap, so whether one was ever measured is kept apart.
+    private bool clockGapKnown = false;
+
+    // Requests are numbered as they are sent, because replies can arrive in another order.
+    private int lastRequestSent = 0;
+    // Newest request that got a usable answer; failed ones do not count.
+    private int lastRequestAnswered = 0;
+
+    // Goes up whenever the default log-off time is saved, so that saves still waiting for the
+    // server can tell that they have been overtaken.
+    private int logOffSaveRound = 0;
 
     private bool lockLogOffTimeExternal = false;
     private bool lockTimeSinceLogOff = false;
@@ -55,6 +70,8 @@
                 servLocDif = localTime - serverTime;
             }
             else {
+                // Only the public difference becomes unknown; knownClockGap keeps the last good
+                // measurement for estimates.
                 servLocDif = -1;
             }
         }
@@ -107,13 +124,38 @@
         return (DateTime.UtcNow - epochStart).TotalSeconds;
     }
 
+    /// <summary>
+    /// Best guess of the server's time at this moment (in seconds since Unix epoch). Needs no
+    /// connection: the local clock is corrected by the last measured gap, or taken as it is if
+    /// no gap was ever measured.
+    /// </summary>
+    private double EstimateServerTime() {
+        double now = GetCurrentLocalTime();
+        if (!clockGapKnown) {
+            return now;
+        }
+        return now - knownClockGap;
+    }
+
+    /// <summary>
+    /// Measures the clock gap from a reply that has just arrived. The server read its clock
+    /// somewhere between sending and arrival, so its time is compared with the middle of the two;
+    /// the error is then half the round trip at most.
+    /// </summary>
+    private void RememberClockGap(double sentAt, double replyTime) {
+        double halfway = (sentAt + GetCurrentLocalTime()) / 2;
+        knownClockGap = halfway - replyTime;
+        clockGapKnown = true;
+    }
+
     public IEnumerator RefreshSLTimeDifference() {
         yield return StartCoroutine(DoTimeSaving());
     }
 
 	/// <summary>
-	/// Starts a save every update_period seconds without waiting for the previous one, so slow
-	/// replies can overlap.
+	/// Starts a save every update_period seconds without waiting for the previous one, so that a
+	/// hanging request does not hold back the next estimate. Slow replies can overlap;
+	/// GetTimeFromServer ignores those that have been overtaken.
 	/// </summary>
 	private IEnumerator AutoUpdateClock() {
 		while (true) {
@@ -123,38 +165,58 @@
 	}
 
     /// <summary>
-    /// Saves a local estimate first so a log-off time is kept even if the server request never
-    /// finishes or fails, then overwrites it with the server value.
+    /// Saves an estimate first so a log-off time is kept even if the server request never
+    /// finishes or fails, then saves a fresh one once the server has answered. Both stand for the
+    /// moment they are saved, so a late reply does not bring an old time back.
     /// </summary>
     private IEnumerator DoTimeSaving() {
         if (!LockLogOffTime) {
-            // If the clock gap is unknown (-1), this estimate comes out one second later than
-            // local time.
-            Singleton<PlayerData>.Instance.SaveLogOffTime(GetCurrentLocalTime() - SLTimeDifference, true);
+            int saveRound = logOffSaveRound;
+            Singleton<PlayerData>.Instance.SaveLogOffTime(EstimateServerTime(), true);
 
             yield return StartCoroutine(GetTimeFromServer());
 
-            // Without a server answer the local estimate stands.
-            if (TimeSinceEpoch > 0) {
-                Singleton<PlayerData>.Instance.SaveLogOffTime(TimeSinceEpoch, true);
+            // The lock may have been set, or the default value saved, during the wait.
+            bool maySave = !LockLogOffTime && saveRound == logOffSaveRound;
+
+            // Without a server answer the first estimate stands.
+            if (maySave && TimeSinceEpoch > 0) {
+                Singleton<PlayerData>.Instance.SaveLogOffTime(EstimateServerTime(), true);
             }
 
             OnTimeUpdated(this, EventArgs.Empty);
         }
     }
 
+	/// <summary>
+	/// Fetches the server time into TimeSinceEpoch, which becomes -1 if the request fails. The
+	/// outcome is ignored if a later request has already been answered.
+	/// </summary>
 	public IEnumerator GetTimeFromServer() {
+		int request = ++lastRequestSent;
+		double sentAt = GetCurrentLocalTime();
 		WWW www = new WWW (time_url);
 		yield return www;
-		// calculate difference
+
+		double replyTime = -1;
 		try {
-			// A failed parse leaves -1, so every later time calculation treats the server time as
-			// unknown.
-			TimeSinceEpoch = double.Parse(www.text);
+			replyTime = double.Parse(www.text);
 		}
 		catch (FormatException e) {
             Debug.LogError("Unexpected value returned when trying to access server time at " + e.Source + ". This might indicate loss of the Internet connection.");
-            TimeSinceEpoch = -1;
+		}
+
+		// Overtaken by a newer good reply: neither an older time nor a failure may replace it.
+		if (request < lastRequestAnswered) {
+			yield break;
+		}
+
+		// A failed parse leaves -1, so the server time counts as unknown until the next good
+		// reply; the measured clock gap is kept.
+		TimeSinceEpoch = replyTime;
+		if (replyTime > 0) {
+			lastRequestAnswered = request;
+			RememberClockGap(sentAt, replyTime);
 		}
 	}
 
@@ -171,6 +233,8 @@
     }
 
     private void OnApplicationQuit() {
+        // The reply will hardly arrive in time, so the estimate saved before the request is what
+        // counts here.
         SaveLogOffTime();
     }
     /// <summary>
@@ -186,6 +250,8 @@
         if (LockLogOffTime) {
             return;
         }
+        // Saves still waiting for the server must not replace the default value.
+        logOffSaveRound++;
         Singleton<PlayerData>.Instance.SaveLogOffTime(defaultLogOffTime, true);
     }
     /// <summary>
